The start tests only prove that players appear in each other's player list when they join. Nothing checks what happens when someone leaves. A player who quits could stay listed on the host and on the other clients, which is the stale entry a player colour compass would keep drawing, and no test would notice. I want a case that runs a host with two joined clients, lets one client quit cleanly, and then checks two things. The host and the remaining client must still list each other, and they must no longer list the player who left.

Today the multiplayer coverage is ServerAndClientStartAndJoin. It starts a host with user Steam_1 named Host and a client with Steam_2 named Bob. For each process it waits for the plug-in load line and the pin-matching line, waits one more unit with game.Wait(1), and then reads game.Look("players"). It asserts that both "Host (Steam_1) at" and "Bob (Steam_2) at" appear. After that the client quits and then the server, both with exit code 0. The players list is only ever looked at while everyone is still connected. Whether an entry goes away when its player disconnects is never checked.

That gap matters for a plug-in whose job is to show other players. Suppose the list fills from connections and is never trimmed on a disconnect. Every test here would still pass, while a real session would show a ghost player for as long as the host runs. I want the test to pin down the leaving half of the life cycle, not only the joining half.

The case needs a third participant. With only a host and one client, the client that quits cannot report anything afterwards, so only the host could be checked. Adding a second client, Carol with Steam_3, lets me check two views. The host shows its own list, and a remaining client shows what the host passes on to the players still connected. Both must agree that Bob is gone.

The waiting has to be ordered with care. In the existing test each process is waited on and then checked inside the same loop iteration, which is fine for two processes. With three, Bob would be checked before Carol has necessarily finished joining, so "Carol (Steam_3) at" might not be in Bob's list yet. So I first wait for all three to be ready in one loop. Only then do I check all three lists for Bob and Carol in a second loop. That confirms the starting state, so a later missing Bob really means he was removed and not that he never appeared.

The three readiness steps, the load line, the pin-matching line and the one-unit Wait, are now needed in two tests. I move them into a small private static helper, WaitUntilReady, in StartTests, and have the existing test call it. The existing test keeps the same waits in the same order and the same four assertions, so nothing it checks is loosened. I considered copying the three lines into the new test instead. Then the two tests could drift apart the next time the version in the load line changes, because "1.4.0" would have to be edited in two places.

After Bob quits, I assert his exit code is 0, just as the existing test does for a client that quits while the server is still running. A disconnect is probably not noticed at once, so I call Wait(1) on both the host and Carol before reading their lists. This mirrors how the existing test gives each game one unit after readiness. Then for the host and Carol I assert that "Bob (Steam_2) at" is absent, and that "Host (Steam_1) at" and "Carol (Steam_3) at" are still present. The presence checks matter. Without them, an empty or broken list would pass the DoesNotContain check trivially. Finally Carol quits and then the server, each with exit code 0, keeping the client-before-server order.

Here is a concrete example. Before Bob quits, all three lists are expected to hold lines beginning "Host (Steam_1) at", "Bob (Steam_2) at" and "Carol (Steam_3) at". After Bob quits, the current tests make no claim at all; a host list still holding "Bob (Steam_2) at" goes unnoticed. Under the new case, that same list fails Assert.DoesNotContain, while a list holding only the Host and Carol lines passes. Carol's view gives the same result, so a host that trims its own list but never tells the clients also fails.

There are a few edge cases. The process handles are in using declarations, so Bob is disposed at the end of the test even though he has already quit. The existing test relies on the same pattern, so calling Quit before disposal is probably safe. Matching on the "Name (user) at" prefix, as the existing assertions do, avoids depending on positions, which change as players move. The user ids differ per process, so a substring match on Bob cannot accidentally hit Carol's line. Bob's dropped entry also cannot be mistaken for the host's own line.

The header comment at the top summarises what StartTests does in order. I update its last sentences to describe the new two-client leaving case before the no-server case, so the summary stays true. PluginLoadTests and ClientWithoutServerSaysSoAndEnds are not touched. The new test only uses calls already used in this file: GameProcess.Server, GameProcess.Client, GameProcess.NewDir, Wait, Look and Quit, plus Assert.DoesNotContain from xUnit. So no new import is needed.

What the test pins down is straightforward. A player who disconnects cleanly leaves both the host's list and every remaining client's list within a short wait. The players who stay are still listed afterwards. Every process, including the one that leaves early, still exits with code 0.

@@ -3,8 +3,9 @@
  * processes started through GameProcess. PluginLoadTests reads the loaded plug-in from a shared
  * fixture and checks the written config file, two config values, the Harmony patch owners and the
  * load log line. StartTests starts a server and a client, waits until both load and match pins,
- * and checks that each sees both players. It then checks that a client with no server reports the
- * failure and exits with code 1.
+ * and checks that each sees both players. It then starts a server with two clients, lets one quit
+ * and checks that the other two no longer list it. Last it checks that a client with no server
+ * reports the failure and exits with code 1.
  */
 using System.IO;
 using System.Linq;
@@ -71,9 +72,7 @@
             using GameProcess client = GameProcess.Client(server, GameProcess.NewDir(), "--user", "Steam_2", "--name", "Bob");
             foreach (GameProcess game in new[] { server, client })
             {
-                game.WaitFor("PlayerColorCompassAndQuickPinTweaks 1.4.0 loaded");
-                game.WaitFor("Pins matched to the server's list");
-                game.Wait(1);
+                WaitUntilReady(game);
                 // Both the host and the joined client must list both players by name and user id.
                 string players = game.Look("players");
                 Assert.Contains("Host (Steam_1) at", players);
@@ -81,6 +80,36 @@
             }
             // The client quits before the server, and both must exit with code 0.
             Assert.Equal(0, client.Quit());
+            Assert.Equal(0, server.Quit());
+        }
+
+        [Fact]
+        public void ClientThatQuitsLeavesThePlayerList()
+        {
+            using GameProcess server = GameProcess.Server(GameProcess.NewDir(), "--user", "Steam_1", "--name", "Host");
+            using GameProcess bob = GameProcess.Client(server, GameProcess.NewDir(), "--user", "Steam_2", "--name", "Bob");
+            using GameProcess carol = GameProcess.Client(server, GameProcess.NewDir(), "--user", "Steam_3", "--name", "Carol");
+            // All three are made ready first, so no list is read before the last client has joined.
+            foreach (GameProcess game in new[] { server, bob, carol })
+                WaitUntilReady(game);
+            foreach (GameProcess game in new[] { server, bob, carol })
+            {
+                string players = game.Look("players");
+                Assert.Contains("Bob (Steam_2) at", players);
+                Assert.Contains("Carol (Steam_3) at", players);
+            }
+            Assert.Equal(0, bob.Quit());
+            // The host and the remaining client must both drop Bob, and must still list each other,
+            // so an empty list cannot pass.
+            foreach (GameProcess game in new[] { server, carol })
+            {
+                game.Wait(1);
+                string players = game.Look("players");
+                Assert.DoesNotContain("Bob (Steam_2) at", players);
+                Assert.Contains("Host (Steam_1) at", players);
+                Assert.Contains("Carol (Steam_3) at", players);
+            }
+            Assert.Equal(0, carol.Quit());
             Assert.Equal(0, server.Quit());
         }
 
@@ -97,5 +126,16 @@
             // A failed connection must end with exit code 1, not 0.
             Assert.Equal(1, client.Quit());
         }
+
+        /// <summary>
+        /// Waits until the game has loaded the plug-in and matched its pins to the server's list,
+        /// then gives it one more second before its player list is read.
+        /// </summary>
+        private static void WaitUntilReady(GameProcess game)
+        {
+            game.WaitFor("PlayerColorCompassAndQuickPinTweaks 1.4.0 loaded");
+            game.WaitFor("Pins matched to the server's list");
+            game.Wait(1);
+        }
     }
 }
